The locking and unlocking methods in LabData each spell out their own XOR loop and byte-swap loop, so the same rules are repeated in six methods. If one copy drifts from its counterpart, data locked by one method no longer comes back from the other, and nothing signals it. The asset variants also walk every byte of a buffer just to alter one in a hundred. The XOR and swap rules should each be stated once and shared by all six methods, and asset buffers should cost only the bytes they touch. Method signatures and the resulting bytes must stay exactly as they are.

LabData has three pairs of methods: PasswordLock and PasswordUNLock, BytesLock and BytesUNLock, BytesLockAssets and BytesUNLockAssets. Every one does the same two things to a buffer. It XORs bytes with a key whose index wraps, and it exchanges bytes within small groups. Locking runs the XOR and then the swap, and unlocking runs the swap and then the XOR. Each method writes both loops out in full, with its own counters and its own temporary byte.

The weakness is that correctness depends on two methods agreeing, while nothing in the code ties them together. The step of 100 and the offset of 3 are local variables in both asset methods. If somebody alters one of them on one side only, everything compiles and runs, but a buffer comes back with wrong bytes. That kind of mistake surfaces far from its cause, so I want the shared rules to exist once.

The copies have already taken different shapes. The four dense loops wrap the key index after using it. The two sparse ones wrap it before testing the position, and the unlocking one is a while loop where its partner is a for loop. I have to read them closely to convince myself that they agree. They do: in both forms the index starts at zero and is back at zero before the next use once it reaches the key length.

The sparse pair also does needless work. It visits each index, compares the key index with _pwLen, and computes j % lockStep, only to act when the remainder is 3. The positions are known beforehand: 3, 103, 203 and so on. A loop that starts at the offset and advances by the step reaches the same positions in the same order without the remainder test. Asset buffers are probably the largest ones that go through this class, so this is the place where it counts, though I have no measurement and claim none.

That observation also shows how to unify the XOR side. The dense pass is the sparse pass with offset 0 and step 1. One private method, XorPass, taking the buffer, the length, the key, the key length, an offset and a step, therefore covers all six uses. The key moves forward only at bytes that are altered, which is what the sparse loops do today and what the dense loops do trivially.

The swap side unifies in a similar way. The password pair exchanges bytes 0 and 1 of each pair, and the other four methods exchange bytes 0 and 2 of each triple. Both are an exchange of the first and last byte of a group. SwapPass takes the group size and runs while i is below _len minus (size minus one). For size 2 that gives the present bound _len - 1 with a stride of 2, and for size 3 it gives _len - 2 with a stride of 3. An incomplete group at the end is still left alone.

I considered having one lock method and one unlock method driven by a set of parameters, with the public methods as thin wrappers. That would hide the order of the two passes, which is the one thing that really differs between locking and unlocking. With two small passes, each public method reads as two calls in a visible order, and its partner reads as the same calls reversed. I also considered sharing only the asset constants, but that would leave the loops duplicated and the remainder test in place.

To check the dense path, I take BytesLock with data 1, 2, 3, 4, 5, key bytes 16 and 32, and a _pwLen of 2. Today the XOR gives 17, 34, 19, 36, 21, and the swap exchanges positions 0 and 2, leaving 19, 34, 17, 36, 21. XorPass with offset 0 and step 1 produces the same intermediate bytes. SwapPass with size 3 runs for i = 0 only, because 3 is not below 5 - 2, so the result is the same. BytesUNLock then restores 1 to 5.

For the sparse path, I take 205 zero bytes with key bytes 7 and 9. The present loop makes 205 iterations and alters positions 3, 103 and 203 to 7, 9 and 7. The triple swap then moves the first 7 to position 5, leaves the 9 at 103 because that is the middle of its group, and moves the last 7 to 201. The new pass makes three iterations, writes the same three values, and the swap places them identically.

Odd arguments deserve the same care. With a _pwLen of 0 both present forms keep using the first key byte, since the index returns to zero before each further use, and XorPass does likewise. With a _pwLen greater than the key array, the access past its end happens at the same data position, after the same earlier bytes have been altered. With an asset buffer shorter than 4 bytes, the loop body never runs and the key is never read, just as now.

A larger step raises the question of overflow in the loop counter. The sparse positions all end in 03, and the largest one that fits in an int is 2147483603. That is beyond the longest byte array the runtime allows, so a valid buffer ends the loop before the counter could wrap. A length that overstates the array still fails on the first sparse position outside it, as it does today.

I leave the key assignments in the password methods exactly as they are and keep passing 9 as the key length, the figure their loops compare against now. The key is an input to the pass and no concern of this work. Signatures and names stay too, because other code and already locked data probably depend on them. The new passes are private and carry no NoInlining attribute, since they are internal detail and the runtime may treat them as it likes.

The existing comments explain the swap patterns with examples, the wrap at _pwLen and the sparse positions. Those remain true at the call sites, so they stay there. The one in BytesUNLockAssets refers to the locking loop, which would no longer exist in that method's partner, so it should point to BytesLockAssets instead. The asset offset and step become named constants with a comment saying that both directions and any data already locked rely on them.

Tests should fix the bytes as well as the round trip, because a round trip alone would pass even if both directions changed together. I would pin the two worked examples above with literal expected values. I would then run lock followed by unlock for every pair over lengths 0 to 7 and around 103, 104, 203 and 204, where the last group and the last sparse position come and go. A key longer than the number of altered bytes, a one-byte key and a _pwLen of 0 complete the set.

@@ -14,6 +14,38 @@
 
     public static AssetBundle[] labAssetBundles;
 
+    // Both asset methods and any data already locked rely on these two values.
+    private const int AssetXorOffset = 3;
+    private const int AssetXorStep = 100;
+
+    // XORs the byte at _offset and every _step-th byte after it. The key advances only at those
+    // bytes and wraps at _pwLen.
+    private static void XorPass(byte[] _data, int _len, byte[] _pw, int _pwLen, int _offset, int _step)
+    {
+        int pwIndex = 0;
+        for (int i = _offset; i < _len; i += _step)
+        {
+            _data[i] ^= _pw[pwIndex++];
+            if (pwIndex >= _pwLen)
+            {
+                pwIndex = 0;
+            }
+        }
+    }
+
+    // Swaps the first and last byte of each full group and leaves a shorter tail as it is, so a
+    // second run with the same _groupSize undoes the first.
+    private static void SwapPass(byte[] _data, int _len, int _groupSize)
+    {
+        int last = _groupSize - 1;
+        for (int i = 0; i < _len - last; i += _groupSize)
+        {
+            byte b = _data[i];
+            _data[i] = _data[i + last];
+            _data[i + last] = b;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PasswordLock(byte[] _data, int _len)
     {
@@ -28,24 +60,10 @@
         pw[6] = 0;
         pw[7] = 0;
         pw[8] = 0;
-        int pwIndex = 0;
-        byte b = 0;
-        for (int i = 0; i < _len; i++)
-        {
-            _data[i] ^= pw[pwIndex++];
-            if (pwIndex >= 9)
-            {
-                pwIndex = 0;
-            }
-        }
+        XorPass(_data, _len, pw, 9, 0, 1);
         // Swaps adjacent pairs (0,1), (2,3) and so on; with an odd _len the last byte stays put,
         // e.g. _len 5 swaps only 0-1 and 2-3.
-        for (int j = 0; j < _len - 1; j += 2)
-        {
-            b = _data[j];
-            _data[j] = _data[j + 1];
-            _data[j + 1] = b;
-        }
+        SwapPass(_data, _len, 2);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PasswordUNLock(byte[] _data, int _len)
@@ -60,126 +78,44 @@
         pw[6] = 0;
         pw[7] = 0;
         pw[8] = 0;
-        byte b = 0;
         // Undo the pair swap first, because locking swapped after XOR; each byte is then back at
         // the index whose key byte it was XORed with.
-        for (int i = 0; i < _len - 1; i += 2)
-        {
-            b = _data[i];
-            _data[i] = _data[i + 1];
-            _data[i + 1] = b;
-        }
-        int pwIndex = 0;
-        for (int k = 0; k < _len; k++)
-        {
-            _data[k] ^= pw[pwIndex++];
-            if (pwIndex >= 9)
-            {
-                pwIndex = 0;
-            }
-        }
+        SwapPass(_data, _len, 2);
+        XorPass(_data, _len, pw, 9, 0, 1);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        int pwIndex = 0;
-        byte b = 0;
         // The key index wraps at _pwLen, so only the first _pwLen bytes of _pw are used, and a
         // _pwLen above _pw.Length can index past the array.
-        for (int j = 0; j < _len; j++)
-        {
-            _data[j] ^= _pw[pwIndex++];
-            if (pwIndex >= _pwLen)
-            {
-                pwIndex = 0;
-            }
-        }
+        XorPass(_data, _len, _pw, _pwLen, 0, 1);
         // Swaps the first and third byte of each three-byte group, leaving a trailing one or two
         // bytes as they are; e.g. _len 7 swaps 0-2 and 3-5.
-        for (int k = 0; k < _len - 2; k += 3)
-        {
-            b = _data[k];
-            _data[k] = _data[k + 2];
-            _data[k + 2] = b;
-        }
+        SwapPass(_data, _len, 3);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        byte b = 0;
-        for (int i = 0; i < _len - 2; i += 3)
-        {
-            b = _data[i];
-            _data[i] = _data[i + 2];
-            _data[i + 2] = b;
-        }
-        int pwIndex = 0;
-        for (int j = 0; j < _len; j++)
-        {
-            _data[j] ^= _pw[pwIndex++];
-            if (pwIndex >= _pwLen)
-            {
-                pwIndex = 0;
-            }
-        }
+        SwapPass(_data, _len, 3);
+        XorPass(_data, _len, _pw, _pwLen, 0, 1);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        int pwIndex = 0;
-        int lockStep = 100;
-        int lockOffset = 3;
         // Only bytes at 3, 103, 203 and so on are XORed, and the key advances only at those bytes,
         // so a buffer under 4 bytes gets no XOR.
-        for (int j = 0; j < _len; j++)
-        {
-            if (pwIndex >= _pwLen)
-            {
-                pwIndex = 0;
-            }
-            if (j % lockStep == lockOffset)
-            {
-                _data[j] ^= _pw[pwIndex++];
-            }
-        }
-        byte b = 0;
-        for (int k = 0; k < _len - 2; k += 3)
-        {
-            b = _data[k];
-            _data[k] = _data[k + 2];
-            _data[k + 2] = b;
-        }
+        XorPass(_data, _len, _pw, _pwLen, AssetXorOffset, AssetXorStep);
+        SwapPass(_data, _len, 3);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesUNLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
         // Reverse the triple swap before the sparse XOR, mirroring BytesLockAssets in the opposite
         // order.
-        byte b = 0;
-        for (int i = 0; i < _len - 2; i+=3)
-        {
-            b = _data[i];
-            _data[i] =_data[i + 2];
-            _data[i + 2] = b;
-        }
-        int pwIndex = 0;
-        int lockStep = 100;
-        int lockOffset = 3;
-        int j = 0;
-        // Visits the same positions in the same order as the locking loop, so each key byte meets
+        SwapPass(_data, _len, 3);
+        // Visits the same positions in the same order as BytesLockAssets, so each key byte meets
         // the same data byte.
-        while (j < _len)
-        {
-            if (pwIndex >= _pwLen)
-            {
-                pwIndex = 0;
-            }
-            if (j % lockStep == lockOffset)
-            {
-                _data[j] ^= _pw[pwIndex++];
-            }
-            j ++;
-        }
+        XorPass(_data, _len, _pw, _pwLen, AssetXorOffset, AssetXorStep);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     static LabData()
